The stage machinery in the opening-night circus act is driven by five near-identical methods that each move a transform vertically, clamp it to a hard-coded height and then compare against that same height typed again. The rest heights and speeds are scattered across those methods. The skip-ahead setup in Start repeats the elevator targets as bare numbers, held in step only by a comment. Changing one height or speed means touching several places that can silently drift apart. Rework the cutscene so each moving part's speed and rest height is stated once and drives both the animation and the skip-ahead placement. The cutscene itself must look and time exactly as it does now.

Today the cutscene moves three kinds of stage machinery: the podium, three covers and three elevators. The podium and elevators each have their own method, RaiseDropsy, RaiseEughh, RaiseBirdy and RaiseMousy. Each reads a transform's position, adds Time.deltaTime times a speed while y is below a target, snaps to the target otherwise, writes the position back and returns whether y equals the target. MoveCovers does the mirror image for three covers at once. It lowers each cover while it is above a threshold, then snaps it to a separate rest value below that threshold. Every target appears twice in its method, once in the clamp and once in the equality test. The elevator targets appear a third time, implicitly, in the skip-ahead positions in Start, whose comment lists -65, -53 and -75 by hand.

That spread is the weakness. The whole pattern depends on the snapped value and the compared value being the same literal. If someone changes -65f in the clamp but not the -65 in the return, RaiseEughh never returns true and the cutscene hangs forever in ScriptEvent.WaitFor. If someone lowers an elevator's rest height by 200 units or more, the skip-ahead start of -265 could end up at or above it. The climb would then be skipped and the timing would differ. Nothing in the code ties these numbers together except comments.

I want one small type that captures the motion once: a nested StageMover class. It holds the transform, a threshold, a rest height, a speed and a direction. Its Step method moves for one frame. If the mover is still on the travelling side of its threshold, it moves by Time.deltaTime * speed. Otherwise it assigns the rest height. It returns p.y == rest. The rising parts are the special case where threshold and rest are the same number. The covers are the general case, where the cover keeps falling past -85 and then jumps to -95. Two static factories, Rising and Lowering, make that distinction readable where the parts are created. They also do the GameObject.Find lookup, so Start sets up each part in a single line with its speed and height.

The code suggests one alternative: a single generic helper method taking a transform and the numbers, called from lambdas in Play. That would remove the duplicated bodies, but the numbers would still live in Play while the skip-ahead numbers live in Start. Keeping the numbers in an object built once in Start means Play only refers to podium.Step, elevatorEughh.Step and so on. The skip path can ask the mover for its rest height instead of restating it.

Behaviour has to stay identical, so I check the arithmetic closely. For a rising mover the original expression is p.y < -65f ? p.y + Time.deltaTime * 30f : -65f. The new expression tests p.y < threshold, computes delta = Time.deltaTime * speed and adds it, or assigns rest. With threshold and rest both -65 and speed 30, that is the same float operations in the same order. For a lowering mover the original computes e.y - Time.deltaTime * 40f. The new code computes delta the same way and subtracts it, so again the bits match. The original return compares against an int literal such as -44, which C# promotes to float. Comparing against the stored -44f gives the same result.

Take the podium at y = -44.5 and a frame of 0.05 s. Under the present RaiseDropsy, -44.5 < -44, so y becomes -44.5 + 0.8 = -43.7 and the method returns false. On the next frame -43.7 is not below -44, so y snaps to -44 and it returns true. Under Step with threshold -44, rest -44 and speed 16, the first frame gives the same -43.7 and false. The second gives -44 and true. I keep this worked example in the comment on Rising, since the old comment it came from goes away with RaiseDropsy.

Take the Birdy cover at y = -72 and a frame of 0.05 s. Under the present MoveCovers, -72 > -73, so b.y becomes -72 - 2 = -74. The next frame -74 is not above -73, so it snaps to -90. Under Lowering("Cover Birdy", -73f, -90f, 40f), Step does exactly the same: -74 first, then -90, returning true once it sits there.

MoveCovers needs care. The original updates all three covers every frame and only then ANDs the three results. If I wrote coverEughh.Step() && coverBirdy.Step() && coverMousy.Step(), short-circuiting would stop the later covers from moving whenever an earlier one has not yet arrived. That would change the animation. So MoveCovers stays as a method and calls Step on each cover into its own local first. Only then does it return e && b && m, which keeps the per-frame movement and the all-three-resting result as before. I keep the name MoveCovers so the WaitFor(MoveCovers) line in Play stays untouched.

The skip-ahead branch in Start currently writes three full Vector3 positions. Each y is exactly 200 below the matching rest height: -265 against -65, -253 against -53, -275 against -75. I give the mover a PlaceBelowRest(x, z, drop) method that writes new Vector3(x, rest - drop, z), plus a named constant SkippedElevatorDrop of 200. The x and z values stay literal because they really are per-elevator layout. The new positions are -65 - 200, -53 - 200 and -75 - 200. These are exact in float, so the elevators start exactly where they did. The comment there now states the relationship instead of listing numbers that could go stale.

The fields keep their names, elevatorEughh, podium, coverBirdy and the rest. Only their type changes, from Transform to StageMover. They are private, so no other part of the program reads them. The program adds this component by type through show.Add<CutsceneOpeningNight>(), which does not touch any of these members. The public surface of the component is unchanged.

In Play, four WaitFor arguments change from method groups on the component to method groups on the movers: podium.Step, elevatorEughh.Step, elevatorBirdy.Step and elevatorMousy.Step. WaitFor already accepts a parameterless bool method group, so an instance method of the same shape converts to the same delegate type. The delegates are bound when Play runs. Play only runs from Update, which Unity calls after Start has filled the fields, so the movers exist by then. The delays, sounds and animation calls around those lines are untouched, so the order and timing of the act stay the same.

Missing scene objects behave as before. The original called GameObject.Find(...).transform and would throw if a name were absent. The factories do the same Find(...).transform, in the same order of elevators, podium and covers. The Update method's per-frame obstacle lookup is a separate matter, and I leave it alone.

The nested class is a plain C# class, not a MonoBehaviour, so its body field does not clash with Component.transform. It only uses UnityEngine types the file already imports. No new using directive is needed.

A test should pin down equivalence. It should step each mover from a start below or above its threshold with a fixed delta and check that the sequence of y values and the frame on which Step first returns true match the old methods. It should also check that MoveCovers moves all three covers on every frame until each rests. The skip path is worth checking too: with OpeningNight set and DoneCircusAct unset, the elevators should land at y = -265, -253 and -275 with their original x and z.

@@ -2,9 +2,64 @@
 
 public class CutsceneOpeningNight : MonoBehaviour
 {
-	Transform elevatorEughh, elevatorBirdy, elevatorMousy;
-	Transform podium;
-	Transform coverEughh, coverBirdy, coverMousy;
+	// A piece of stage machinery that travels vertically at a fixed speed until it passes its
+	// threshold, then snaps to an exact rest height. Because the rest height is assigned from the
+	// stored value, Step can report arrival with an exact float comparison.
+	class StageMover
+	{
+		Transform body;
+		float threshold, rest, speed;
+		bool lowering;
+
+		StageMover(Transform body, float threshold, float rest, float speed, bool lowering)
+		{
+			this.body = body;
+			this.threshold = threshold;
+			this.rest = rest;
+			this.speed = speed;
+			this.lowering = lowering;
+		}
+
+		// Rises at speed units/s and is clamped to exactly target. For example, the podium at
+		// -44.5 with a 0.05 s step overshoots to -43.7; the next frame sets it to -44.
+		public static StageMover Rising(string name, float target, float speed)
+		{
+			return new StageMover(GameObject.Find(name).transform, target, target, speed, false);
+		}
+
+		// Drops at speed units/s while above threshold, then snaps to rest, which may lie below
+		// the threshold.
+		public static StageMover Lowering(string name, float threshold, float rest, float speed)
+		{
+			return new StageMover(GameObject.Find(name).transform, threshold, rest, speed, true);
+		}
+
+		// Places the mover drop units below its rest height, so a rising mover still has its
+		// whole climb ahead of it.
+		public void PlaceBelowRest(float x, float z, float drop)
+		{
+			body.position = new Vector3(x, rest - drop, z);
+		}
+
+		// Moves one frame and returns true once the mover sits at its rest height.
+		public bool Step()
+		{
+			Vector3 p = body.position;
+			bool travelling = lowering ? p.y > threshold : p.y < threshold;
+			float delta = Time.deltaTime * speed;
+			p.y = travelling ? (lowering ? p.y - delta : p.y + delta) : rest;
+			body.position = p;
+
+			return p.y == rest;
+		}
+	}
+
+	// How far below their rest heights the elevators start when the arrival is skipped.
+	const float SkippedElevatorDrop = 200f;
+
+	StageMover elevatorEughh, elevatorBirdy, elevatorMousy;
+	StageMover podium;
+	StageMover coverEughh, coverBirdy, coverMousy;
 
 	AnimationController controller;
 	GameObject podiumdropsy;
@@ -13,14 +68,15 @@
 	{
 		GameObject uiCamera = GameObject.Find("UI Camera");
 
-		elevatorEughh = GameObject.Find("Elevator Eughh").transform;
-		elevatorBirdy = GameObject.Find("Elevator Birdy").transform;
-		elevatorMousy = GameObject.Find("Elevator Mousy").transform;
-		podium = GameObject.Find("Podium").transform;
-
-		coverEughh = GameObject.Find("Cover Eughh").transform;
-		coverBirdy = GameObject.Find("Cover Birdy").transform;
-		coverMousy = GameObject.Find("Cover Mousy").transform;
+		// Each part's rest height and speed are stated here and nowhere else.
+		elevatorEughh = StageMover.Rising("Elevator Eughh", -65f, 30f);
+		elevatorBirdy = StageMover.Rising("Elevator Birdy", -53f, 30f);
+		elevatorMousy = StageMover.Rising("Elevator Mousy", -75f, 30f);
+		podium = StageMover.Rising("Podium", -44f, 16f);
+
+		coverEughh = StageMover.Lowering("Cover Eughh", -85f, -95f, 40f);
+		coverBirdy = StageMover.Lowering("Cover Birdy", -73f, -90f, 40f);
+		coverMousy = StageMover.Lowering("Cover Mousy", -95f, -105f, 40f);
 
 		controller = GetComponent<AnimationController>();
 
@@ -37,11 +93,11 @@
 			// skipped past part of cutscene into night, set up as if you've already arrived
 			MusicPlayer.StopMusic();
 
-			// These start heights are below the Raise targets (-65, -53, -75), so the elevator
-			// climbs still run.
-			elevatorEughh.position = new Vector3(-93, -265, 15);
-			elevatorBirdy.position = new Vector3(39, -253, 20);
-			elevatorMousy.position = new Vector3(95, -275, 15);
+			// Each elevator starts a fixed distance below its rest height, so the climbs still
+			// run whatever the rest heights are set to.
+			elevatorEughh.PlaceBelowRest(-93, 15, SkippedElevatorDrop);
+			elevatorBirdy.PlaceBelowRest(39, 20, SkippedElevatorDrop);
+			elevatorMousy.PlaceBelowRest(95, 15, SkippedElevatorDrop);
 		}
 	}
 
@@ -60,64 +116,13 @@
 		}
 	}
 
-	bool RaiseDropsy()
-	{
-		Vector3 p = podium.position;
-		// The podium rises 16 units/s and is clamped to exactly -44 so the equality check can
-		// succeed. For example, -44.5 with a 0.05 s step overshoots to -43.7; the next frame sets
-		// it to -44.
-		p.y = p.y < -44f ? p.y + Time.deltaTime * 16f : -44f;
-		podium.position = p;
-
-		return p.y == -44;
-	}
-
 	bool MoveCovers()
 	{
-		Vector3 e = coverEughh.position, b = coverBirdy.position, m = coverMousy.position;
-
-		// Each cover drops 40 units/s, then snaps below its threshold to a fixed rest value: Eughh
-		// -85 to -95, Birdy -73 to -90, Mousy -95 to -105.
-		e.y = e.y > -85f ? e.y - Time.deltaTime * 40f: -95f;
-		b.y = b.y > -73f ? b.y - Time.deltaTime * 40f: -90f;
-		m.y = m.y > -95f ? m.y - Time.deltaTime * 40f: -105f;
-
-		coverEughh.position = e;
-		coverBirdy.position = b;
-		coverMousy.position = m;
-
-		// Exact float comparison works because the rest values are assigned from these same
-		// literals. The method returns true only once all three covers rest.
-		return e.y == -95f && b.y == -90f && m.y == -105f;
-	}
-
-	bool RaiseEughh()
-	{
-		Vector3 p = elevatorEughh.position;
-		// This uses the same clamp-to-exact pattern as RaiseDropsy, at 30 units/s. The Birdy and
-		// Mousy versions below match it.
-		p.y = p.y < -65f ? p.y + Time.deltaTime * 30f : -65f;
-		elevatorEughh.position = p;
-
-		return p.y == -65;
-	}
-
-	bool RaiseBirdy()
-	{
-		Vector3 p = elevatorBirdy.position;
-		p.y = p.y < -53f ? p.y + Time.deltaTime * 30f : -53f;
-		elevatorBirdy.position = p;
-
-		return p.y == -53;
-	}
-
-	bool RaiseMousy()
-	{
-		Vector3 p = elevatorMousy.position;
-		p.y = p.y < -75f ? p.y + Time.deltaTime * 30f : -75f;
-		elevatorMousy.position = p;
-
-		return p.y == -75;
+		// Every cover steps each frame before the results are combined, so one cover that has
+		// not arrived never holds the others in place. Returns true only once all three rest.
+		bool e = coverEughh.Step(), b = coverBirdy.Step(), m = coverMousy.Step();
+
+		return e && b && m;
 	}
 
 	void Play()
@@ -160,7 +165,7 @@
 			
 			1.5,
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/finalsounds-skyscraper-lab-tube-rising"),
-			ScriptEvent.WaitFor(RaiseDropsy),
+			ScriptEvent.WaitFor(podium.Step),
 
 			1.5,
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/mine-tram-send"),
@@ -168,7 +173,7 @@
 
 			2,
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/tram-rumble-buzz"),
-			ScriptEvent.WaitFor(RaiseEughh),
+			ScriptEvent.WaitFor(elevatorEughh.Step),
 
 			0.1,
 			ScriptEvent.Do(()=> { podiumdropsy.GetComponent<AnimationController>().FaceLeft(); }),
@@ -176,7 +181,7 @@
 			podiumdropsy.GetComponent<AnimationController>().ScriptPlay("Surprised At Eughh"),
 
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/tram-rumble-buzz"),
-			ScriptEvent.WaitFor(RaiseBirdy),
+			ScriptEvent.WaitFor(elevatorBirdy.Step),
 
 			0.1,
 			ScriptEvent.Do(()=> { podiumdropsy.GetComponent<AnimationController>().FaceRight(); }),
@@ -184,7 +189,7 @@
 			podiumdropsy.GetComponent<AnimationController>().ScriptPlay("Surprised At Birdy"),
 
 			SoundPlayer.ScriptPlay("Audio/Sounds/new sounds/mine and tram sounds/tram-rumble-buzz"),
-			ScriptEvent.WaitFor(RaiseMousy),
+			ScriptEvent.WaitFor(elevatorMousy.Step),
 
 			0.1,
 			ScriptEvent.Do(Dropsy.SoundScared),
